When a further page of shops fails to load in the "bought where" list, nothing happens. The failure is dropped, the list stays at its current length, and the user may never see the shop they need, even if the connection dropped only for a moment.

A failed page should be requested again automatically a few times, with growing pauses in between. If it still fails, it should get a fresh chance when the user returns to the screen. Nothing should be requested while the screen is paused, and an empty page must still count as the end of the list.

The gap is in GetLocationsError. Its body is empty, so when a page request fails the fragment neither remembers which page was asked for nor does anything about it. GetLocations does know the page, but it hands only the response to the error callback, so by the time the failure arrives the number is out of reach.

The failure also ends paging for good. The comment in GetLocationsSuccess says the listener waits for the total count to grow before it asks for more. A failed request adds nothing, so the count does not move, and the scroll listener most likely never raises its event again for this list. The user sees a list that simply ends. They cannot tell that from a complete one, and might settle for the "other shop" row although their shop sits on the next page.

Since the listener is the part that gets stuck, I could look for a way to reset it. That probably means changing its state from outside, and a reset might make it count pages differently from the ones actually loaded. Repeating the request from the fragment leaves the listener alone. It keeps waiting, and once the repeated page is appended the count grows and paging carries on as if the first attempt had worked.

A visible retry row is the other obvious option. It would need new text, and a footer would probably count towards the list's total, which is the very number the listener watches. It could also get in the way of the ListAdapter cast if the list wraps its adapter. A silent, bounded repeat avoids all of that and suits the common case of a short loss of signal.

The state is small: the failed page as a nullable int, a count of automatic repeats, and the action that is waiting to run. OnLoadNewPage sets the count to zero, so every new page gets its own allowance. I settle on three repeats with a base wait of 2000 milliseconds multiplied by the repeat number. That spreads the attempts out without hammering a server that is in trouble, and it guarantees an end when the failure is permanent.

Take the first load as an example. The listener reports Page 2, so the fragment asks for page 1. If that fails today, the empty handler returns and page 1 is never asked for again for this list. With the new code the failure stores 1 in mFailedPage, raises mPageRetries to 1 and schedules a repeat after 2000 ms. If the repeat succeeds, its locations go through the same success path as any other page.

If page 1 keeps failing, the second failure waits 4000 ms and the third 6000 ms. On the fourth failure mPageRetries is already 3, so nothing more is scheduled, but mFailedPage still holds 1. That remembered value is what gives the user a second chance. Someone who leaves to switch the network on and comes back triggers OnResume, which sets the count to zero and asks for page 1 straight away. The very first OnResume finds no failed page and does nothing.

Pausing needs care in both directions. A repeat that is already scheduled has to be taken back in OnPause, so I keep the Action in a field and pass that same instance to RemoveCallbacks. A failure that arrives while the fragment is paused only records the page, because IsResumed is false by then, and OnResume picks it up later. RetryFailedPage clears mFailedPage before it sends the request, so one failure never leads to two requests, and a resume while a repeat is in flight does not send another.

The view can also be rebuilt while the fragment object lives on, for instance when the user comes back to it from a later screen. The list then presumably starts from the first page again, and an old failed page must not be fetched into it out of order. OnActivityCreated therefore clears mFailedPage before InitView runs. For a failure that is still on its way from the previous view, GetLocations captures the current list and the handler ignores the failure if mList has since become a different one.

The error handler does nothing today, so it cannot go wrong after the fragment has left its activity. I want to keep that property. RunOnUiThread, which the success path uses, probably goes through the hosting activity, and I would have to check how it behaves once that is gone. Posting through the captured list moves the work to the UI thread without depending on the activity. All the new fields are then touched only there, provided the scroll event is raised on that thread, which is normal for a list listener.

An empty or null page is a separate matter. It reaches GetLocationsSuccess, which adds nothing, and that remains the signal that there are no more shops. I extend the comment there to say that such a page is an answer and not a failure, because with repeats in place the next reader will wonder about it. Callers notice nothing in the API: the activity creates the fragment through Instance with a contract and compares the id with OtherShopId, and both stay as they are.

A test should pin down the schedule first: with a request that always fails, one load gives four requests for the same page and then silence. It should also check that a success on a repeat appends the page once, and that an empty page causes no repeat. On the lifecycle side, pausing during a wait must send nothing, resuming must send exactly one request for the remembered page, and a failure belonging to an earlier list must leave the rebuilt one untouched.

@@ -3,7 +3,9 @@
  * 'other shop' row at position 0, and loads further pages as the user nears the end.
  * EndlessScrollListener raises LoadNewPage, OnLoadNewPage requests the next page through
  * AuthenticateLocationModel.GetLocations, and GetLocationsSuccess appends the results on the UI
- * thread. Done stores the chosen location's address or name on AuthenticationLocationActivity and
+ * thread. A page that fails to load is requested again a few times after growing waits, and once
+ * more whenever the fragment resumes with the page still missing.
+ * Done stores the chosen location's address or name on AuthenticationLocationActivity and
  * passes the position and Id to the hosting IOnItemSelected activity. Contract must be set, as
  * Instance does, before the view is created.
  */
@@ -25,8 +27,21 @@
         /// </summary>
         public const int OtherShopId = -100;
 
+        // How many times a failed page is requested again before waiting for the next resume.
+        private const int MaxPageRetries = 3;
+
+        // Wait before the first repeat in milliseconds, multiplied by the number of the repeat.
+        private const int PageRetryDelay = 2000;
+
         private ListView mList;
 
+        // Page whose last request failed and has not been repeated yet, or null.
+        private int? mFailedPage;
+        private int mPageRetries;
+
+        // The repeat scheduled on mList, kept so that OnPause can take it back.
+        private Action mPendingRetry;
+
         public static BoughtWhereFragment Instance(BoughtFragmentContract contract)
         {
             return new BoughtWhereFragment() { Contract = contract };
@@ -44,7 +59,32 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // The list starts from the first page again, so an older failed page no longer fits.
+            mFailedPage = null;
             InitView();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (mFailedPage.HasValue)
+            {
+                mPageRetries = 0;
+                RetryFailedPage();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // mFailedPage stays set, so OnResume repeats the request instead.
+            if (mPendingRetry != null)
+            {
+                mList.RemoveCallbacks(mPendingRetry);
+                mPendingRetry = null;
+            }
+
+            base.OnPause();
         }
 
         public void InitView()
@@ -91,6 +131,7 @@
 
             // The listener sets its page to 1 on the first non-empty layout and reports Page 2 for
             // the first request, so this passes 1 as the page on that first load.
+            mPageRetries = 0;
             GetLocations(Contract.OnlineShops, e.Page - 1);
         }
 
@@ -118,21 +159,53 @@
 
         private void GetLocations(bool onlineShops, int page)
         {
-            AuthenticateLocationModel.GetLocations(AitActivity.AitApplication.LastAuthentication.ScanId.ToString(),onlineShops, page, response => GetLocationsSuccess(response), response => GetLocationsError(response));            
+            // Captured so that a late failure can be told apart from one of a rebuilt list.
+            var list = mList;
+            AuthenticateLocationModel.GetLocations(AitActivity.AitApplication.LastAuthentication.ScanId.ToString(),onlineShops, page, response => GetLocationsSuccess(response), response => GetLocationsError(response, list, page));
         }
         private void GetLocationsSuccess(AuthenticateLocationResponse response)
         {
             RunOnUiThread(() => {
                 // A null or empty page adds nothing. The total count then stays the same, and the
-                // listener, already waiting for growth, requests no more pages.
+                // listener, already waiting for growth, requests no more pages. Such a page is an
+                // answer and not a failure, so it is not requested again.
                 if (response.Locations != null && response.Locations.Count > 0)
                 {
                     ListAdapter.AddListItems(response.Locations);
                 }
             });
         }
-        private void GetLocationsError(BaseResponse response)
-        {
+        private void GetLocationsError(BaseResponse response, ListView list, int page)
+        {
+            // Posted through the list, which works without a hosting activity.
+            list.Post(() => {
+                if (list != mList)
+                {
+                    return;
+                }
+
+                mFailedPage = page;
+                if (!IsResumed || mPageRetries >= MaxPageRetries)
+                {
+                    return;
+                }
+
+                mPageRetries++;
+                mPendingRetry = RetryFailedPage;
+                list.PostDelayed(mPendingRetry, PageRetryDelay * mPageRetries);
+            });
+        }
+
+        private void RetryFailedPage()
+        {
+            mPendingRetry = null;
+            if (mFailedPage.HasValue)
+            {
+                // Cleared first, so that one failure leads to one request only.
+                var page = mFailedPage.Value;
+                mFailedPage = null;
+                GetLocations(Contract.OnlineShops, page);
+            }
         }
         #endregion
 
